The gacha tests check that the first gem ten-draw is sold at its campaign price and that the result page then shows the full price. Nothing follows that up by actually buying a second ten-draw from the result page. A wrong charge, a second campaign discount, a missing reveal or lost cards would all go unnoticed. Add a case that makes two ten-draws in a row and checks the price on each confirmation, the gems left, the cards stored and the used campaign record. The skip-to-next-screen and players-file edits that tests repeat by hand should be shared.

The first test in this class covers a single gem ten-draw. Its script taps nijidamaGacha/TenButton, confirms with pop/OkButton, waits through the reveal and dumps the result page. It asserts three things about that last screen: eleven card icons, the header gem count and a TenButton label reading "虹玉50個". That label and the stored 8 in gacha_limited are the only signs the tests keep of the gem campaign being spent. It says the next ten-draw will cost 50, but no test ever takes that next draw.

The gap matters because the follow-up purchase is where a campaign price is most likely to go wrong. The client could show 50 on the label but still put 45 on the popup. The server could charge 45 again, or add a second entry to gacha_limited. A second gacha scene load from the result page might not happen at all, or the stored cards might not grow by another eleven. None of these would break the existing assertions.

Writing that test exposes two pieces of plumbing the file already repeats by hand. The second test stops the server, rewrites "free_ball" in the players file with a regex and starts the server again, so that the player is short of gems. A two-draw test needs the opposite, a player who is sure to have enough. The returning player's real balance is unknown to me. All the existing test does is read it off the confirmation popup, and I have no reason to think it covers 45 plus 50. So I move the stop-edit-restart sequence into a static helper that takes the free gem count, and call it with 3 in the old test and 200 in the new one. The regex, the file calls and the StopServer/WithServer pair stay exactly as they are now. Only the replacement number becomes a parameter.

The second piece is stepping from one "> show" dump to the next. Play.After finds the first "show" marker in a string and returns the text from there on. To reach the following dump, the tests call it on the current slice with its first character dropped, so the search skips the marker the slice starts with. This appears four times, once in the gem-shortage test and three times in the friend point test, and the trick is explained in a comment only once. A small NextShow helper names it and carries that comment, and each of the four calls becomes a single readable step. The first test also has a two-line idiom that cuts the text down to the last "== " heading. I turn that into LastScreen, because the new test wants the final screen as well.

I keep these helpers private and static, next to Gems. No other file refers to this test class, so the change touches no shared names. Play itself is left alone. Putting the helpers into Play would fit too, but Play is used beyond this class, and the rules of thumb here are specific to how these gacha scripts dump screens.

The new test sets free_ball to 200 and runs a single script. It opens the tab and taps the gem TenButton, then takes a show of the confirmation. It confirms, waits 25 and taps through the reveal with wait 12, the same timings the first test uses, and takes another show. Then it taps gacha_nijidamaResult/TenButton, takes a show of the second confirmation, confirms, waits through the second reveal and takes a final show. Tapping a result page's button and then pop/OkButton is the pattern the friend point test already uses with gacha_apResult/OneButton, so the flow is not new to the client.

For the assertions, I reuse the first test's confirmation regex with 45 to capture the held gems as before. A second regex with 50 checks that the next popup asks for the full price. Its captured balance must equal before - 45, which ties the client's view after the first draw to the price it took. Two LoadLevel: gacha lines and 22 red voice tags check that both reveals happened. The first test pins eleven voices for a single ten-draw, so two draws give twenty-two.

On the last screen I check the same eleven icon labels the first test checks, and a header gem count of before - 95. The label must still read "虹玉50個", because once the campaign is spent the price should not change back. In the stored file, Gems(p) must be before - 95 and the cards must number 10 + 22.

For gacha_limited, the first test only checks that 8 is present. In the new test the stronger claim is that it appears exactly once, because the full-price draw should not record the campaign again. I use Assert.Single with a Where on the same cast to int that the first test's Select uses. That needs Linq's Where, and System.Linq is already imported.

Here is an example with numbers. Suppose comp_ball is 0 and the helper sets free_ball to 200. The first popup then reads 45 to spend and 200 held, so before is 200. The second popup must read 50 to spend and 155 held. The final header shows 105, and the stored comp_ball plus free_ball is 105. If the server wrongly charged the campaign price twice, the stored sum would be 110 and the header would probably show 110, so the test fails on both counts. If the client showed 45 on the second popup, the "50個消費して" regex would not match, and the assertion message would carry the whole output.

The refactored existing tests must behave exactly as before. In the shortage test, SetFreeGems(play, 3) runs the same five steps in the same order before play.Run. NextShow(shortOf) is literally Play.After(shortOf.Substring(1), "show"), the expression it replaces. In the friend point test, result, notice and closed are still built from reveal, result and notice in the same order. In the first test, LastScreen(Play.After(output, "show")) gives the same substring as the two lines it replaces. No assertion is removed or weakened.

There is one edge case for LastScreen. If no "== " heading exists, LastIndexOf returns -1 and Substring throws. That already happens with the current two lines, so I keep that behaviour rather than hide a missing dump. In the new test the last dump comes after the final reveal, so the last heading in the whole output belongs to the second result page. Calling LastScreen directly on output is therefore correct.

The file's opening comment says the tests check the stored file for gems, cards and used campaign prices. It does not say that some tests rewrite the players file before starting. Since this now happens through a shared helper, in two tests, with opposite purposes, I add a sentence saying so. That way a reader knows why a test's balance can be fixed rather than whatever the returning player has.

@@ -1,7 +1,9 @@
 /*
  * Drives the game client through scripts of taps, waits and screen dumps, starting from a
  * returning player after the handover, and checks the gacha tab's labels in the printed output. It
- * then checks the server's stored player file for gems, cards and used campaign prices. Each test
+ * then checks the server's stored player file for gems, cards and used campaign prices. Tests that
+ * need a known balance set the free gems in the server's players file before the client starts.
+ * Each test
  * cuts the output at a marker such as "> show" or "> tap anim" so that an assertion only looks at
  * the screens after that step.
  */
@@ -30,6 +32,30 @@
 		/// </summary>
 		static int Gems(JSONObject p) { return Play.Number(p, "comp_ball") + Play.Number(p, "free_ball"); }
 
+		/// <summary>
+		/// The text from the "> show" after the one that <paramref name="from"/> starts at.
+		/// Dropping the first character skips the current "> show", so the search finds the next one.
+		/// </summary>
+		static string NextShow(string from) { return Play.After(from.Substring(1), "show"); }
+
+		/// <summary>
+		/// Keeps only the text from the last "== " heading on, which is the last screen dumped.
+		/// </summary>
+		static string LastScreen(string output) { return output.Substring(output.LastIndexOf("== ")); }
+
+		/// <summary>
+		/// Stops the server while its players file is edited, so that it reads the given free_ball
+		/// when it starts again.
+		/// </summary>
+		static void SetFreeGems(Play play, int gems)
+		{
+			play.StopServer();
+			string players = File.ReadAllText(play.Players);
+			players = Regex.Replace(players, "\"free_ball\":\\d+", "\"free_ball\":" + gems);
+			File.WriteAllText(play.Players, players);
+			play.WithServer();
+		}
+
 		[Fact]
 		public void AGemTenDrawFromTheGachaTabTakesTheCampaignPriceAndEndsOnTheResultPageWithElevenNewCards()
 		{
@@ -48,10 +74,7 @@
 				// The reveal turns the eleven cards over in turn, each with its voice.
 				Assert.Equal(11, Regex.Matches(output, "<color=red>c_\\d+</color>").Count);
 
-				string result = Play.After(output, "show");
-				// Keeps only the text from the last "== " heading on, which is the last screen
-				// dumped.
-				result = result.Substring(result.LastIndexOf("== "));
+				string result = LastScreen(Play.After(output, "show"));
 				// Eleven result icons, 00 through 10, each with a rarity star.
 				for (int i = 0; i <= 10; i++)
 					Assert.Contains(string.Format("gacha_nijidamaResult/cardIcon/Icon_card{0:D2}/Label \"[FFFF00]★", i), result);
@@ -69,23 +92,54 @@
 		}
 
 		[Fact]
+		public void ASecondGemTenDrawFromTheResultPageTakesTheFullPriceAndAddsElevenMoreCards()
+		{
+			using (var play = new Play().WithReturningPlayer())
+			{
+				// Enough free gems for the campaign ten-draw and a full-price one after it.
+				SetFreeGems(play, 200);
+				string output = play.Run(Play.Handover + GachaTab + "; tap nijidamaGacha/TenButton; wait 1; show; "
+					+ "tap pop/OkButton; wait 25; tap anim; wait 12; show; "
+					+ "tap gacha_nijidamaResult/TenButton; wait 1; show; tap pop/OkButton; wait 25; tap anim; wait 12; show");
+				Match first = Regex.Match(output, "pop00\\(Clone\\)/pop/text \"虹玉を45個消費して.*所持虹玉\\[FF0000\\](\\d+)\"");
+				Assert.True(first.Success, output);
+				int before = int.Parse(first.Groups[1].Value);
+				// The second confirmation asks for the full price and holds what the first draw left.
+				Match second = Regex.Match(output, "pop00\\(Clone\\)/pop/text \"虹玉を50個消費して.*所持虹玉\\[FF0000\\](\\d+)\"");
+				Assert.True(second.Success, output);
+				Assert.Equal(before - 45, int.Parse(second.Groups[1].Value));
+				// Each draw loads the gacha scene and turns its eleven cards over.
+				Assert.Equal(2, Regex.Matches(output, "LoadLevel: gacha").Count);
+				Assert.Equal(22, Regex.Matches(output, "<color=red>c_\\d+</color>").Count);
+
+				string result = LastScreen(output);
+				for (int i = 0; i <= 10; i++)
+					Assert.Contains(string.Format("gacha_nijidamaResult/cardIcon/Icon_card{0:D2}/Label \"[FFFF00]★", i), result);
+				Assert.Contains("header_bg/nijidama_num \"" + (before - 95) + "\"", result);
+				// The full price stays once the campaign is used up.
+				Assert.Contains("gacha_nijidamaResult/TenButton/LabelItemCount \"虹玉50個\"", result);
+				Assert.DoesNotContain("Exception", output);
+
+				JSONObject p = play.Stored();
+				Assert.Equal(before - 95, Gems(p));
+				// The returning player's ten cards plus eleven from each draw.
+				Assert.Equal(10 + 22, p.GetField("cards").list.Count);
+				// The campaign price is recorded once; the full-price draw adds no second entry.
+				Assert.Single(p.GetField("gacha_limited").list.Where(j => (int)j.n == 8));
+			}
+		}
+
+		[Fact]
 		public void ADrawWithTooFewGemsShowsTheGamesMessageAndItsOkOpensTheGemShopWithNothingDrawn()
 		{
 			using (var play = new Play().WithReturningPlayer())
 			{
-				// The server is stopped while its players file is edited, so that it reads
-				// free_ball 3 when it starts again.
-				play.StopServer();
-				string players = File.ReadAllText(play.Players);
-				players = Regex.Replace(players, "\"free_ball\":\\d+", "\"free_ball\":3");
-				File.WriteAllText(play.Players, players);
-				play.WithServer();
+				// The server starts again reading free_ball 3.
+				SetFreeGems(play, 3);
 				string output = play.Run(Play.Handover + GachaTab + "; tap nijidamaGacha/TenButton; wait 1; tap pop/OkButton; wait 1; show; tap pop/OkButton; wait 3; show");
 				string shortOf = Play.After(output, "show");
 				Assert.Contains("pop00(Clone)/pop/text \"虹玉が足りません。\\nショップに移動します。\"", shortOf);
-				// Dropping the first character skips the current "> show", so the search finds the
-				// next one.
-				string shop = Play.After(shortOf.Substring(1), "show");
+				string shop = NextShow(shortOf);
 				Assert.Contains("IStore: Create(callback_ShopConnect)", shortOf);
 				Assert.Contains("shop_pop00/shop_pop00/ButtonAge0 [button]", shop);
 				Assert.DoesNotContain("LoadLevel: gacha", output);
@@ -116,14 +170,14 @@
 				// The voice played is named after the new card's cid, padded to three digits.
 				Assert.Equal(voices[0], string.Format("c_{0:D3}", Play.Number(card, "cid")));
 				Assert.Contains("LoadLevel: Menu", Play.After(output, "tap anim"));
-				string result = Play.After(reveal.Substring(1), "show");
+				string result = NextShow(reveal);
 				Assert.Contains("gacha_apResult/detail/card_name \"", result);
 				Assert.Contains("gacha_apResult/OneButton/LabelItemCount \"AP200P\"", result);
 
 				// With the campaign price used up, the points fall short: the notice's OK only closes it.
-				string notice = Play.After(result.Substring(1), "show");
+				string notice = NextShow(result);
 				Assert.Contains("pop00(Clone)/pop/text \"ポイントが足りません。", notice);
-				string closed = Play.After(notice.Substring(1), "show");
+				string closed = NextShow(notice);
 				Assert.DoesNotContain("pop00(Clone)", closed);
 				Assert.DoesNotContain("IStore", closed);
 				// Only the first draw loaded the gacha scene; the refused second draw did not.
